When a user record in Redis cannot be turned back into a user, or a user cannot be turned into JSON for saving, the error describes only the JSON problem and never says which user was involved. With a batch of users, that leaves an operator guessing which one stopped the run. Worse, if Redis answers that a record was not stored, nothing is reported and the caller believes the user was saved. Failures to read or save a user should identify the record concerned, and a refused save should be an error. Code that handles JSON errors in general today should keep working.

There are two weaknesses here, and they share a root: the store knows exactly which record it is working on and never tells anyone. `Get` returns whatever `cache.Get<User>` gives, so a record that no longer parses surfaces as a bare Newtonsoft exception. That exception can talk about a path or a character in the text, but it has no idea which key the text came from. The write loop has the same gap, because `cache.Add` serializes each user and an exception there does not say which item in the sequence caused it.

The second weakness is quieter. `cache.Add` returns a bool, and the loop drops it. For a plain overwrite a false answer is probably rare, but when it comes the loop simply moves on to the next user and the method returns normally. A caller that has just saved an account then has every reason to think it exists, and the first sign of trouble is a later lookup that finds nothing or an old record.

For the JSON failures I catch `JsonException` only and throw a `JsonSerializationException` that carries the action, the key and the original message, with the original as inner exception. Staying inside the `JsonException` family matters: a caller that already catches that base type keeps working, which would not hold if I wrapped in something like `InvalidOperationException`. The cost is that someone catching `JsonReaderException` specifically no longer matches and has to look at the inner exception, which is also where any line and position details remain. I accept that, since the base type is the sensible one to catch around a call that hides its serializer.

I leave connection and timeout errors from Redis alone. They concern the server and not one record, so naming a user in them would point the reader in the wrong direction. A catch of every exception would also disguise programming mistakes, such as a null entry in the sequence, as damaged records. For the refused save there is no underlying exception to wrap and nothing is wrong with the JSON, so `InvalidOperationException` with the key in its message is the honest choice, and it needs the `System` namespace imported.

I use the key in the messages and not the username as passed. The key is what an operator types into a Redis client to inspect the record, and it still shows the user, only lowercased. Both JSON cases build their message in one small helper, so the wording stays the same for reading and writing. I keep the original message text inside the new one, so a log that prints only the top message loses nothing it has today.

Take a record for Anna whose stored text is `not json`. Today `Get("Anna")` fails with a parse error that mentions neither Anna nor a key. With the change the message starts with "Could not read the user record 'uas:user:anna':" and continues with that same parse error. Now take a batch of Anna, Bob and Carl where Redis answers false for Bob. Today all three are attempted and the call returns as if everything were saved. With the change the call throws, and the message names 'uas:user:bob'.

That batch shows a consequence worth stating: Anna stays written and Carl is not attempted. An exception part way through already ends the loop that way, so a refused save now behaves like any other failure. Collecting failures and carrying on would be a different contract, and I see no reason to introduce it here. Successful calls are untouched: a missing record still passes through as whatever the cache returns, and the same key and value are written without expiry.

A test should put unparsable text under a user's key and check that `Get` throws something assignable to `JsonException`, with the key in the message and the original as inner exception. The existing round trip, which inserts a user and reads it back with different letter case, should keep passing as it stands. The refused save is harder to provoke because the client is created inside the method, so that branch probably has to be checked by reading.

@@ -1,5 +1,6 @@
 namespace Norvedex.UAS.DataComponent.Redis.Store
 {
+    using System;
     using System.Collections.Generic;
     using System.Security.Claims;
     using System.Threading.Tasks;
@@ -91,7 +92,16 @@
                 new StackExchangeRedisCacheClient(_serializer, _parameters))
             {
                 // The username is lowercased into the key, so lookups ignore letter case.
-                return cache.Get<User>(BuildKey(username));
+                string key = BuildKey(username);
+
+                try
+                {
+                    return cache.Get<User>(key);
+                }
+                catch (JsonException exception)
+                {
+                    throw BuildRecordException("read", key, exception);
+                }
             }
         }
 
@@ -115,9 +125,25 @@
             {
                 foreach (User user in items)
                 {
-                    // Stored without expiry; a user with the same lowercased username overwrites
-                    // the previous record.
-                    cache.Add(BuildKey(user), user);
+                    string key = BuildKey(user);
+                    bool stored;
+
+                    try
+                    {
+                        // Stored without expiry; a user with the same lowercased username overwrites
+                        // the previous record.
+                        stored = cache.Add(key, user);
+                    }
+                    catch (JsonException exception)
+                    {
+                        throw BuildRecordException("write", key, exception);
+                    }
+
+                    if (!stored)
+                    {
+                        throw new InvalidOperationException(
+                            $@"Redis did not store the user record '{key}'.");
+                    }
                 }
             }
         }
@@ -147,6 +173,20 @@
             return $@"uas:User:{username}".ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The BuildRecordException.
+        /// </summary>
+        /// <param name="action">The action that failed<see cref="string"/>.</param>
+        /// <param name="key">The key of the user record<see cref="string"/>.</param>
+        /// <param name="cause">The cause<see cref="JsonException"/>.</param>
+        /// <returns>The <see cref="JsonSerializationException"/>.</returns>
+        private JsonSerializationException BuildRecordException(string action, string key, JsonException cause)
+        {
+            // Still a JsonException, so callers that catch that type keep working.
+            return new JsonSerializationException(
+                $@"Could not {action} the user record '{key}': {cause.Message}", cause);
+        }
+
         #endregion
     }
 }
